A list styled "C_ListBasic_White" looks the same whether or not the enlarge setting is on: GetAttr accepts enlargeEnabled and ignores it. Someone who has asked for larger presentation gets no stronger focus cue.

With enlargeEnabled true, the focused item should grow by 12 percent instead of 8. The room around the items must keep pace so the bigger item still fits: the width-dependent part of the side margins, the top and bottom margins and the height of both shadow strips become half as large again. With enlargeEnabled false every value stays as it is. High contrast is out of scope.

GetAttr takes enlargeEnabled and highContrastEnabled, and its own summary admits that neither is read. The body bears that out: the shadow heights, the margin and the focus scale factor are all literals, so a call with enlargeEnabled true gives exactly the numbers that a call with false gives. The caller hands over the setting and has no way of knowing that it was dropped.

Of the values set for "C_ListBasic_White", the one that most clearly answers a wish for larger presentation is FocusInScaleFactor. It is 1.08f today, so a focused item grows by 8 percent. Raising it to 1.12f when the flag is on makes the growth 12 percent, half as much again. That is noticeable on a television seen from a distance and still modest enough that the item does not swamp its neighbours. The exact figure is a design choice, and I would rather it sat in one named place where it is easy to tune.

The factor cannot move alone, because the margin is tied to it. The side margin is newSize.Width * 0.04f + 7, and 0.04 is half of the 0.08 growth: an item scaled about its centre spreads half its extra width to each side. That reading is my inference from the numbers, but it fits them well. If the factor became 1.12f with the old margin, a wide list would run out of room. At width 1000 the margin is 47, which probably leaves items 906 wide, and 6 percent of 906 is about 54, more than the 47 available. So the ratio has to become 0.06f for enlarged lists, with the constant 7 left alone as the fixed gap.

The top and bottom margins need the same care, though I have less to go on, since 15.2f does not depend on anything in the call. Row height is not an input here. What I can say is that the vertical overflow of a row is proportional to the growth, so whatever room was enough at 8 percent is enough at 12 percent if it is multiplied by 1.5. That gives 22.8f. The shadow strips, 30 high today, go to 45 by the same ratio, which keeps their proportion to the end margins they lie near. Both strips must change together, or the list would look lopsided.

Width 500 makes a handy example. With the present lines, either value of enlargeEnabled gives side margins of 500 * 0.04 + 7 = 27, end margins of 15.2, strips 30 high and a factor of 1.08. With the new lines, false gives those same four results, while true gives side margins of 500 * 0.06 + 7 = 37, end margins of 22.8, strips 45 high and a factor of 1.12.

There is a cost in that example. If the margin is taken off the list width, as I expect, items at rest go from 446 wide to 426, and the focused item ends up about 477 wide rather than 482. Its content is still drawn at the larger scale and the row is taller, which is what helps legibility, but the horizontal outline does not get wider. I accept that, because the alternative is letting the focused item run past the list edge on wide lists, and clipped text is worse than a slightly narrower row.

I considered computing the side ratio from the factor, as (factor - 1) / 2, so that the two could never drift apart. In float arithmetic 1.08f - 1 does not come out as exactly 0.08f, so the ordinary margin could shift by a tiny amount, and I want the ordinary case to be untouched. Pairs of named constants keep 1.08f, 0.04f, 15.2f and 30 literally as they are, and a comment beside them records that the ratio is half the growth. Another route would be a separate style name for enlarged lists, but that would push the decision onto every caller when the flag already carries it.

The choice between the two sets belongs at the top of GetAttr, in four locals, because the shadow height and the side ratio are each used twice. The instance held in the static field gains no state from this: only constants join the class, so two calls with different flags cannot influence each other, and each still fills its own attributes object. Signature and style name stay the same, so the Style code that picks ListViewStyle.Instance is unaffected.

Several comments would turn false and need to follow: the summary sentence about the flags, the remark that only the 30 height is fixed, the worked margin example and the line that states 1.08. The summary should go on saying that highContrastEnabled is not read. Nothing here suggests what a high contrast list should look like, and it would probably need other shadow images, so I leave it out. The curve durations also stay, since a larger growth over the same 600 is still a gentle movement.

A test should call GetAttr with width 500 and both flag values, and pin down the factor, all four margin components and the height of both strips. The false case matters most, because it protects every existing list. A second pair of calls differing only in highContrastEnabled should give equal values. One thing still has to be checked outside this class: whether a list already on screen asks for its attributes again when the setting is switched, or only picks up the new sizes the next time it is built.

@@ -15,6 +15,26 @@
         /// Stays null until Instance is first read.
         /// </summary>
         private static ListViewStyle instance = null;
+
+        // Each size below comes as a pair: the normal value, and the one used when enlargeEnabled
+        // is true. A focused item grows by 8 percent normally and by 12 percent when enlarged, and
+        // the other enlarged values are 1.5 times the normal ones to match.
+        private const float FocusScale = 1.08f;
+        private const float EnlargedFocusScale = 1.12f;
+
+        // Share of the list's width kept free on each side. It is half of the focus growth, as a
+        // scaled item spreads equally to the left and to the right.
+        private const float SideMarginRatio = 0.04f;
+        private const float EnlargedSideMarginRatio = 0.06f;
+
+        // Room above the first item and below the last one.
+        private const float EndMargin = 15.2f;
+        private const float EnlargedEndMargin = 22.8f;
+
+        // Height of the top and bottom shadow strips.
+        private const int ShadowHeight = 30;
+        private const int EnlargedShadowHeight = 45;
+
         private ListViewStyle()
         {
         }
@@ -33,12 +53,18 @@
         }
         /// <summary>
         /// Returns a new attribute object on each call, so a caller can change it without affecting
-        /// other lists. Style names must match exactly, case included. enlargeEnabled and
-        /// highContrastEnabled are not read.
+        /// other lists. Style names must match exactly, case included. When enlargeEnabled is true
+        /// the focused item grows more, and the margins and shadow strips grow with it.
+        /// highContrastEnabled is not read.
         /// </summary>
         public override Attributes GetAttr(string style, Size newSize, bool enlargeEnabled, bool highContrastEnabled)
         {
             ListView.Attributes attr = new ListView.Attributes();
+            // These four belong together: a larger focus scale needs the larger margins.
+            float focusScale = enlargeEnabled ? EnlargedFocusScale : FocusScale;
+            float sideMarginRatio = enlargeEnabled ? EnlargedSideMarginRatio : SideMarginRatio;
+            float endMargin = enlargeEnabled ? EnlargedEndMargin : EndMargin;
+            int shadowHeight = enlargeEnabled ? EnlargedShadowHeight : ShadowHeight;
             switch (style)
             {
                 case "C_ListBasic_White":
@@ -52,8 +78,9 @@
                     topImageStyle.PositionUsesAnchorPoint = true;
                     topImageStyle.WidthResizePolicy = ResizePolicyType.FillToParent;
                     // Under FillToParent the width given here does not decide the strip's width,
-                    // so the shadow follows the list's width and only the 30 height is fixed.
-                    topImageStyle.Size = new Size(newSize.Width, 30, 0);
+                    // so the shadow follows the list's width and only the height is set here: 30,
+                    // or 45 when enlarged.
+                    topImageStyle.Size = new Size(newSize.Width, shadowHeight, 0);
                     topImageStyle.ResourceURL = GetResourcePath() + "component/c_listbasic/c_listbasic_list_shadow_top.9.png";
                     attr.TopShadowImageAttrs = topImageStyle;
 
@@ -62,16 +89,18 @@
                     bottomImageStyle.AnchorPoint = AnchorPoint.BottomCenter;
                     bottomImageStyle.PositionUsesAnchorPoint = true;
                     bottomImageStyle.WidthResizePolicy = ResizePolicyType.FillToParent;
-                    bottomImageStyle.Size = new Size(newSize.Width, 30, 0);
+                    bottomImageStyle.Size = new Size(newSize.Width, shadowHeight, 0);
                     bottomImageStyle.ResourceURL = GetResourcePath() + "component/c_listbasic/c_listbasic_list_shadow_bottom.9.png";
                     attr.BottomShadowImageAttrs = bottomImageStyle;
 
                     // The horizontal margin grows with width: for newSize.Width 500 it is 500 *
-                    // 0.04 + 7 = 27 on each side. Top and bottom stay at 15.2.
-                    attr.Margin = new Vector4(newSize.Width * 0.04f + 7, 15.2f, newSize.Width * 0.04f + 7, 15.2f);
-                    // A focused item is scaled to 1.08 times, with an elastic curve over 600 on
-                    // the way in and a curve of 850 on the way out.
-                    attr.FocusInScaleFactor = 1.08f;
+                    // 0.04 + 7 = 27 on each side, or 500 * 0.06 + 7 = 37 when enlarged. Top and
+                    // bottom do not depend on the size: 15.2, or 22.8 when enlarged.
+                    float sideMargin = newSize.Width * sideMarginRatio + 7;
+                    attr.Margin = new Vector4(sideMargin, endMargin, sideMargin, endMargin);
+                    // A focused item is scaled to 1.08 times, or 1.12 when enlarged, with an
+                    // elastic curve over 600 on the way in and a curve of 850 on the way out.
+                    attr.FocusInScaleFactor = focusScale;
                     attr.FocusInScaleAnimationAttrs = AnimationStyle.GetAttribute("Elastic");
                     attr.FocusInScaleAnimationAttrs.Duration = 600;
                     attr.FocusOutScaleAnimationAttrs = AnimationStyle.GetAttribute("Out");
